The excluded domains page accepts only one domain per add. Whatever is in the entry field goes to the option as a single domain, so an administrator with a dozen domains to exclude has to add them one at a time, and a pasted list is treated as one long name. Let an add take several domains separated by commas, semicolons or line breaks. A refused domain must not stop the others from being added; the add then counts as failed and reports the error code of the first refusal. Adding a single domain and removing domains should work as they do now.

The add handler reads CurrentDomain from the view and hands that string straight to AddExcludedEDomain, once. If the result is false it sets e.Status to false, and in either case it copies ExcludedEDomainsErrorCd into e.Message. Nothing looks inside the string, so the handler has no notion of more than one domain per event. That is the whole cause: the option takes one domain per call, and the handler makes exactly one call.

Take "a.com; b.com" as the text in the view. Under the present lines the option receives the single string "a.com; b.com", which it probably refuses as a malformed domain, and if it does not, the list gains an entry that is unlikely to match anything. Under the new lines the option receives "a.com" and then "b.com", in that order, each trimmed. With plain "a.com" the option receives "a.com" both before and after, so the ordinary case does not move.

I put the splitting in the presenter and not in the option. The option's method answers with one bool and leaves one error code behind, which suits one domain; teaching it about lists would blur what that answer means for any other caller. The view could also split and raise the add event several times, but then each event would carry its own status and message, and the list would be reloaded for every entry. The presenter already turns one user action into one status, so that is where several answers should be folded into one.

Folding the answers needs a rule. I keep going after a refusal, because stopping would leave the rest of a pasted list unadded for a reason that has nothing to do with it. The status becomes false if any domain is refused. For the message I keep a single code and do not join several, since the view probably looks the value up as a code, and a joined string would match nothing. The first refusal is the one I report, and its code has to be read immediately after the failing call, because a later add may well overwrite or clear it.

For example, suppose "bad" is refused and the text is "bad,b.com". The loop records the code for "bad", still adds "b.com", and ends with e.Status false and e.Message holding the code for "bad". If nothing is refused, the message is whatever code the option holds after the last call, which is the present behaviour for a successful add. For a lone refused domain the recorded code is the one read right after that call, so that result matches too.

Empty pieces need care. "a.com,,b.com" or a trailing line break should not produce an add of an empty string, so blank pieces are dropped. But an empty field, a null, or a text of nothing but separators must still reach the option, otherwise the add would quietly succeed without doing anything. In those cases the helper returns the text as it was entered, and the option gives its own verdict. Text without any separator is also passed on untrimmed, exactly as today. I leave the space out of the separators for the same reason: it would alter how a single entry with stray spaces is handled.

Removal stays on the whole text. If the option has ever accepted an entry that contains a comma or semicolon, splitting on removal would make that entry impossible to take out. The opening comment describes add and remove together as passing the domain in the view, which stops being true for adding, so it has to tell the two apart.

Tests should pin the calls made on the option: one untouched call for "a.com", for an empty string and for ";", and two trimmed calls for "a.com;\r\nb.com". A refusal in first position followed by an accepted domain should leave the status false and the first code in the message, even when the fake option clears its code on success. Two refusals with different codes should report the earlier one. A repeated domain in the text is offered twice and left for the option to judge, just as if it had been typed twice.

@@ -1,8 +1,9 @@
 /*
- * Edits the list of excluded domains held by the DomainExclusionOptions object. The view's add and
- * remove events pass the domain currently in the view to the option, report the option's error
- * code back through the event arguments and reload the whole list into the view. There is no
- * SaveChanges override, so each change lands on the option as it happens.
+ * Edits the list of excluded domains held by the DomainExclusionOptions object. The view's add
+ * event accepts one domain or several, separated by commas, semicolons or line breaks, and offers
+ * each to the option in turn; its remove event passes the text in the view as a single domain. Both
+ * report the option's error code back through the event arguments and reload the whole list into the
+ * view. There is no SaveChanges override, so each change lands on the option as it happens.
  */
 using GARRORIX.AdminSettings.Platform.Interfaces;
 using GARRORIX.AdminSettings.Platform.ObjectImplementation.Options;
@@ -11,11 +12,14 @@
 using Lanvivio.Common.Utilities.Logging;
 using Lanvivio.ConfigManagerUI.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Lanvivio.ConfigManagerUI.Presenters
 {
 	public class DomainExclusionListPresenter : BaseConfigPresenter
 	{
+		private static readonly char[] s_domainSeparators = new char[] { ',', ';', '\r', '\n' };
+
 		public DomainExclusionListPresenter(
 			IDomainExclusionListView view,
 			MainOptionsPresenter mainPresenter)
@@ -34,19 +38,55 @@
 			ILCLogging.HandleLogging("OnAddDomain Start:", LogMessageType.DEBUG);
 			string currentDomain = ((IDomainExclusionListView)m_view).CurrentDomain;
 			ILCLogging.HandleLogging("Current Domain:" + currentDomain, LogMessageType.DEBUG);
-			// A false result from the add marks the event failed; the error code is copied into
-			// Message whether the add succeeded or not, so it may be empty.
-			if (!((IDomainExclusion)m_configOption).AddExcludedEDomain(currentDomain))
+			// A false result from any add marks the event failed, but the remaining domains are
+			// still tried. The code is read right after the first refusal, before a later add can
+			// replace it.
+			string firstErrorCode = null;
+			foreach (string domain in SplitDomains(currentDomain))
 			{
-				e.Status = false;
+				if (!((IDomainExclusion)m_configOption).AddExcludedEDomain(domain))
+				{
+					e.Status = false;
+					if (firstErrorCode == null)
+					{
+						firstErrorCode = ((IDomainExclusion)m_configOption).ExcludedEDomainsErrorCd;
+					}
+				}
 			}
 
-			string errorCode = ((IDomainExclusion)m_configOption).ExcludedEDomainsErrorCd;
+			// The error code is copied into Message whether the add succeeded or not, so it may
+			// be empty.
+			string errorCode = firstErrorCode ?? ((IDomainExclusion)m_configOption).ExcludedEDomainsErrorCd;
 			e.Message = errorCode;
 			ILCLogging.HandleLogging("ExcludedEDomainsErrorCd:" + errorCode, LogMessageType.DEBUG);
 
 			((IDomainExclusionListView)m_view).ExcludedDomains = ((IDomainExclusion)m_configOption).ExcludedEDomains;
 			ILCLogging.HandleLogging("OnAddDomain End:", LogMessageType.DEBUG);
+		}
+
+		private static List<string> SplitDomains(string enteredText)
+		{
+			List<string> domains = new List<string>();
+			if (enteredText != null && enteredText.IndexOfAny(s_domainSeparators) >= 0)
+			{
+				foreach (string part in enteredText.Split(s_domainSeparators))
+				{
+					string domain = part.Trim();
+					if (domain.Length > 0)
+					{
+						domains.Add(domain);
+					}
+				}
+			}
+
+			// A single domain, or text that holds no domain at all, goes to the option as entered
+			// so that the option decides what to make of it.
+			if (domains.Count == 0)
+			{
+				domains.Add(enteredText);
+			}
+
+			return domains;
 		}
 
 		private void OnRemoveDomain(object sender, StatusEventArgs e)
